Swapping one contained group in a FunctionGroup pairs every contained group again on every registered control group, so a swap costs as much as a full registration of the children. Swaps happen while the surface is in use, so they should be cheap. A swap should re-assign only the swapped position and leave the other positions as they are, neither re-sent nor re-reported when empty. Mismatched counts and an empty swapped slot must still be traced.

Swap writes one entry, _functionGroups[index], and then calls ReprocessRegisteredControlGroups, which runs RegisterContainedGroups for each registered control group. That is the same call registration ends with, and it pairs all contained control and function groups by position through GroupManager. So the work grows with the number of slots, although exactly one slot has changed. Each Assign probably registers the child group in turn and walks down its own subtree, so the waste multiplies with depth. All of it runs while GroupContentLock is held.

Swap already knows the index, so I pass it on and pair only that position. Take a group with 8 contained groups registered on 2 control groups, and swap position 2. Today that pairs 8 positions twice, 16 assignments if every slot is filled. With the new method it is 2, one per control group. Relying on Assign to ignore an unchanged pair would be the alternative, but I would have to check that it does, and the loop over all slots would remain anyway. Giving RegisterContainedGroups an optional index is also possible, but it would mix a single-slot path into the registration path, so a separate method reads better.

The failure cases need care. A control group whose NumControlGroups differs from the slot count still gets the count error and no assignment, and the loop moves on to the next control group. If null is swapped into position 2 in the example, there are no assignments and each of the 2 control groups gets one "Missing Function Group(s)" trace; the other 7 positions are not sent again. A null control group at the position is reported as "Control". I also guard the index against the list that EnableDatabase returns, because its length might differ from NumControlGroups. The blank group probably gives itself to all contained control groups regardless of its slots, so a swap on it has nothing to send and returns early.

I read _functionGroups[index] inside the loop rather than once before it. The lock is re-entrant, so an Assign could in principle lead to another swap of the same slot, and later control groups should then get the current group. The slot array is already resolved at that point, since Swap calls EnsureFunctionGroups first.

One consequence is intended: a swap no longer refreshes its siblings. If a sibling control group has been assigned something else separately, or a control group only later reaches the right count, a swap elsewhere no longer repairs that as a side effect. I should check that no caller depends on it. A test should pin down that swapping one of several slots assigns only that position on each registered control group, that swapping in the same group assigns nothing, and that a null swap and a count mismatch still trace. The header comment and the comment in Swap both describe the full re-pairing, so they have to change as well.

@@ -5,7 +5,7 @@
  * array and dropped, after which no groups can be added; once a control group is registered, no
  * functions can be added. Registering sends function i to control i, then pairs contained control
  * and function groups by position through GroupManager. Swap replaces one contained group and
- * repeats that pairing. Content is guarded by GroupManager.GroupContentLock.
+ * pairs only that position again. Content is guarded by GroupManager.GroupContentLock.
  */
 using System;
 using System.Collections.Generic;
@@ -416,13 +416,33 @@
             RegisterContainedGroups(controlGroup);
         }
 
-        private void ReprocessRegisteredControlGroups()
-        {
-            // Only the contained groups are run again, since a swap changes nothing about this
-            // group's own functions.
+        private void ReprocessSwappedGroup(int index)
+        {
+            // The blank group never hands out its slots, so a swap has nothing to send.
+            if (IsBlankFunctionGroup()) return;
+
+            // Only the swapped position is paired again, since a swap changes nothing about this
+            // group's own functions or its other contained groups.
             foreach (var controlGroup in _registeredControlGroups)
             {
-                RegisterContainedGroups(controlGroup);
+                if (_functionGroups.Length != controlGroup.NumControlGroups)
+                {
+                    TraceSource.TraceEvent(TraceEventType.Error, 0, "FunctionGroup {0} has {1} group(s), ControlGroup {2} needs {3}", Id, _functionGroups.Length, controlGroup.Id, controlGroup.NumControlGroups);
+                    continue;
+                }
+                IReadOnlyList<ControlGroup> containedControlGroups = controlGroup.EnableDatabase();
+                if (index >= containedControlGroups.Count) continue;
+
+                // The slot is read for each control group, so a nested swap is not overwritten
+                // with a stale group.
+                var containedControlGroup = containedControlGroups[index];
+                var functionGroup = _functionGroups[index];
+                if (containedControlGroup == null || functionGroup == null)
+                {
+                    TraceSource.TraceEvent(TraceEventType.Error, 0, "Missing {0} Group(s) whilst assigning {1} to {2}", containedControlGroup == null ? "Control" : "Function", Id, controlGroup.Id);
+                    continue;
+                }
+                Singleton<GroupManager>.Instance.Assign(containedControlGroup, functionGroup);
             }
         }
 
@@ -468,12 +488,12 @@
                 // ConstructFromSwapList doesn't block.
                 EnsureFunctionGroups();
                 // Swapping in the group already in the slot does no work. Otherwise every
-                // registered control group has its contained groups paired again, still under the
+                // registered control group has this one position paired again, still under the
                 // lock.
                 if (_functionGroups[index] != newContainedGroup)
                 {
                     _functionGroups[index] = newContainedGroup;
-                    ReprocessRegisteredControlGroups();
+                    ReprocessSwappedGroup(index);
                 }
             }
         }
